In the window for assigning target storage places and planned installation dates, a slip cannot be taken back. Applying a date overwrites the planned date of every listed position at once, and dropping a position on the wrong storage place replaces the place it had. The earlier values are then gone from the window, and the user has to remember them. Ctrl+Z should take back the latest of these assignments and Ctrl+Y should make it again, step by step, with grid and storage places showing the result. Loading the form again starts with no steps to take back.

Two gestures in this window assign values to positions. The date button walks over every entry of _positions and writes the picked date into PlannedInstallationDate. The mouse handler on the grid starts DoDragDrop with the row's Position, and when a target accepts the drop it only selects that row again. In neither case does anything remember what the position held before, so the old value is lost as soon as the new one is written.

The date button is the worse of the two because it acts on the whole list. Take two positions planned for 1 March and 5 March 2024 and a picked date of 10 March. At present one click leaves both at 10 March, and nothing in the handler knows about 1 or 5 March any more. If the user only meant to look, or picked the wrong day, the different dates have to be typed or picked again from memory.

A confirmation question before applying the date would be the cheaper answer, but it interrupts every correct use and does nothing for a drop on the wrong place. Closing without saving is a way out of sorts, but it throws away all the good assignments together with the bad one. Stepping back one assignment at a time fits what the window is for, and Ctrl+Z and Ctrl+Y are what people try first anyway.

I keep two stacks of steps, one for undo and one for redo. Each step is a small private PositionChange holding two actions: Revert puts the earlier values back, Apply writes the newer ones again. Closures suit this well, since a drop touches one storage place and the date button touches many dates, and both become the same kind of step without a class for each.

I considered a full snapshot of all positions before each gesture. It would be uniform, but restoring it would also reset values that were changed by some other route between two steps, for instance from inside a storage-place control, if those controls offer such a thing. A step that restores only what it changed itself leaves such values alone unless they concern the very same property of the same position.

For the drop, the old TargetWarehouseStoragePlaceHashcode has to be read before DoDragDrop. That call blocks until the drag is over, and the accepting control has probably written the new place by the time it returns. Afterwards I read the property again and compare. With a position on place A dropped on place B, previousPlace is A and newPlace is B, so one step is recorded; Ctrl+Z gives A, Ctrl+Y gives B.

The comparison matters because an accepted drop does not have to change anything. Dropping a position on the place it already has would otherwise record a step whose undo does nothing visible, and the user would press Ctrl+Z and think it is broken. Reselecting the dragged row stays as it is, whether or not a step was recorded.

The date button gets the same treatment per position. It still writes the picked date to every position, exactly as now, but a position joins the step only if its former date differs. In the March example both join, one Ctrl+Z brings back 1 March and 5 March together, and one Ctrl+Y sets both to 10 March again. Clicking a second time with the same date records nothing, so the next Ctrl+Z still reaches the first click.

A new assignment after an undo clears the redo stack. Say a position goes from A to B, the user undoes that and then drops it on C. Keeping the step to B available would let Ctrl+Y jump to a place that no longer follows from what is on screen. RecordChange does both things, pushing the step and emptying the redo stack, so the two gestures cannot disagree about it.

AugmentForm needs attention too. It rebuilds _positions from the process and loads each entry, and its summary says it can run again after the process has been edited. Steps recorded before that could point at positions no longer in the list, or put back values older than the freshly loaded ones. I therefore empty both stacks there, which means that editing the process from this window also ends the undo history. That is a deliberate limit.

After an undo or redo the window has to show the restored values, and CommandReRender already exists for that: according to its summary in the file header it binds the grid and builds the storage-place controls. I execute it with the window as target, the same way AugmentForm does. Save needs nothing new, because the header describes it as copying the chosen values onto the process's positions, and the steps write to those listed positions. One thing to check is whether Position keeps a resolved storage place next to the hashcode that would need refreshing; since the hashcode is what gets assigned, that is probably not the case.

Both commands follow the pattern of the existing ones: public RoutedCommand fields, a CommandBinding each and key gestures through Auxiliaries.AddKeyGesture. They carry CanExecute handlers that look at the stack counts, so with nothing recorded the commands are simply unavailable and Pop never runs on an empty stack. There is no button, since that would need a change to the window's layout and a translated caption. A text box that has focus and its own text to undo, such as the one in the date picker, will probably take Ctrl+Z first, which is what a user typing there expects.

Only assignments made through these two gestures are covered. If a storage-place control changes a position without a drag from this grid, that change is not a step, and undo passes over it. I accept that, because nothing here learns what such a change replaced, and the controls' own code would have to report it.

A test, or a careful check by hand given that this is a window, should pin down a few sequences. Different dates must come back after one undo, and return to the picked date after one redo. A drop from A to B followed by a date must undo in reverse order, date first. A drop on the same place and a repeated date must leave the undo stack untouched. An assignment after an undo must make Ctrl+Y unavailable, and so must loading the form again, which has to leave Ctrl+Z without effect as well.

@@ -5,7 +5,9 @@
  * CommandReRender. That command binds the grid and builds one control per storage place of each
  * warehouse the process targets. Those controls share _positions and receive CommandReRender,
  * while positions are dragged out of the grid with the mouse. Save copies the chosen values onto
- * the process's positions and hands the process to StoringProcessor.
+ * the process's positions and hands the process to StoringProcessor. Ctrl+Z takes back the latest
+ * storage place drop or date assignment made in this window and Ctrl+Y makes it again; running
+ * AugmentForm forgets all recorded steps.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -46,6 +48,22 @@
         /// </summary>
         private List<Position> _positions;
 
+        /// <summary>
+        /// One assignment made in this window. Revert and Apply touch only the values that the
+        /// assignment changed.
+        /// </summary>
+        private class PositionChange
+        {
+            public Action Revert { get; set; }
+            public Action Apply { get; set; }
+        }
+
+        /// <summary>
+        /// The latest step is on top of each stack; a step moves between them on undo and redo.
+        /// </summary>
+        private readonly Stack<PositionChange> _undoChanges = new Stack<PositionChange>();
+        private readonly Stack<PositionChange> _redoChanges = new Stack<PositionChange>();
+
         #region Properties
 
         /// <summary>
@@ -61,6 +79,8 @@
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
         public RoutedCommand CommandReRender = new RoutedCommand();
+        public RoutedCommand CommandUndo = new RoutedCommand();
+        public RoutedCommand CommandRedo = new RoutedCommand();
 
         #endregion
 
@@ -115,6 +135,16 @@
             var CommandBindingReRender = new CommandBinding(CommandReRender, CommandReRender_Executed);
             this.CommandBindings.Add(CommandBindingReRender);
 
+            // Undo and redo are reached by their keys only.
+            var CommandBindingUndo = new CommandBinding(CommandUndo, CommandUndo_Executed, CommandUndo_CanExecute);
+            this.CommandBindings.Add(CommandBindingUndo);
+
+            var CommandBindingRedo = new CommandBinding(CommandRedo, CommandRedo_Executed, CommandRedo_CanExecute);
+            this.CommandBindings.Add(CommandBindingRedo);
+
+            Auxiliaries.AddKeyGesture(this, Key.Z, ModifierKeys.Control, CommandUndo);
+            Auxiliaries.AddKeyGesture(this, Key.Y, ModifierKeys.Control, CommandRedo);
+
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
 
@@ -140,6 +170,10 @@
 
             this._positions.ForEach(f => f.Load());
 
+            // Recorded steps belong to the former list and could put back outdated values.
+            this._undoChanges.Clear();
+            this._redoChanges.Clear();
+
             this.TextBoxProcessValue.Text = process.ToString();
 
             this.DataGrid.Columns.Clear();
@@ -176,6 +210,64 @@
             {
                 exception.Log();
             }
+        }
+
+        private void CommandUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._undoChanges.Count > 0;
+        }
+
+        private void CommandRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._redoChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest step and keeps it for redo. CommandUndo_CanExecute ensures that
+        /// there is one.
+        /// </summary>
+        private void CommandUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var change = this._undoChanges.Pop();
+                change.Revert();
+                this._redoChanges.Push(change);
+                this.CommandReRender.Execute(null, this);
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        /// <summary>
+        /// Makes the step that was taken back last again. CommandRedo_CanExecute ensures that
+        /// there is one.
+        /// </summary>
+        private void CommandRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var change = this._redoChanges.Pop();
+                change.Apply();
+                this._undoChanges.Push(change);
+                this.CommandReRender.Execute(null, this);
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        /// <summary>
+        /// Records an assignment that has already been made. Steps taken back before it can no
+        /// longer be made again, as they do not follow from the new state.
+        /// </summary>
+        private void RecordChange(Action revert, Action apply)
+        {
+            this._undoChanges.Push(new PositionChange { Revert = revert, Apply = apply });
+            this._redoChanges.Clear();
         }
 
         private void CommandEditProcess_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -301,10 +393,22 @@
                 Position selectedEmployee = DataGrid.Items[index] as Position;
                 if (selectedEmployee == null) return;
 
+                // Read before the drag, as the drop target assigns the new place during it.
+                var previousPlace = selectedEmployee.TargetWarehouseStoragePlaceHashcode;
+
                 DragDropEffects dragDropEffects = DragDropEffects.All;
                 if (DragDrop.DoDragDrop(DataGrid, selectedEmployee, dragDropEffects)
                                     != DragDropEffects.None)
                 {
+                    // A drop on the place the position already has is no step to take back.
+                    var newPlace = selectedEmployee.TargetWarehouseStoragePlaceHashcode;
+                    if (!object.Equals(previousPlace, newPlace))
+                    {
+                        RecordChange(
+                            () => selectedEmployee.TargetWarehouseStoragePlaceHashcode = previousPlace,
+                            () => selectedEmployee.TargetWarehouseStoragePlaceHashcode = newPlace);
+                    }
+
                     DataGrid.SelectedItem = selectedEmployee;
                 }
             }
@@ -426,10 +530,30 @@
         {
             if(this.DatePlannedInstallationDate.SelectedDate != null)
             {
+                var newDate = this.DatePlannedInstallationDate.SelectedDate.Value;
+                var revertDates = new List<Action>();
+                var applyDates = new List<Action>();
+
                 foreach (var position in this._positions)
                 {
-                    position.PlannedInstallationDate = this.DatePlannedInstallationDate.SelectedDate.Value;
-                }
+                    var previousDate = position.PlannedInstallationDate;
+                    position.PlannedInstallationDate = newDate;
+
+                    if (!object.Equals(previousDate, newDate))
+                    {
+                        revertDates.Add(() => position.PlannedInstallationDate = previousDate);
+                        applyDates.Add(() => position.PlannedInstallationDate = newDate);
+                    }
+                }
+
+                // All dates changed by one click form a single step.
+                if (revertDates.Count > 0)
+                {
+                    RecordChange(
+                        () => revertDates.ForEach(revert => revert()),
+                        () => applyDates.ForEach(apply => apply()));
+                }
+
                 this.CommandReRender.Execute(this, null);
             }
         }
